The substance picker spells the same things out more than once. Its Load handler builds a fixed query through a StringBuilder and writes the same SELECT, FROM and ORDER BY text twice, once per branch, even though only the WHERE clause differs. OK, double click and Enter each repeat the same three steps to accept the current row, and the Enter handler wraps a plain early exit in an if/else. Each piece should be written once, so a change to the query or to how the dialog accepts cannot miss one copy. The SQL sent and the dialog's results must stay exactly as they are.

When the form loads, a StringBuilder is created and one of two branches fills it. When SubstanceType is 0, it appends four fragments: the SELECT of SUBSTANCE_ID and SUBSTANCE_NAME, FROM SUBSTANCES, WHERE SUBSTANCES.DONT_SHOW=False, and an ORDER BY on SUBSTANCE_TYPE_ID and SUBSTANCE_NAME. For any other value it appends the same SELECT, the same FROM and the same ORDER BY around a different WHERE that also compares SUBSTANCE_TYPE_ID with a positional placeholder. Both branches then create the same OleDbCommand. The second branch adds one parameter of type UnsignedInt and sets its value in a separate statement that looks the parameter up again by name.

A StringBuilder is the wrong tool for text that never changes. Nothing is built in a loop, so appending four constant strings in sequence only hides the shape of the query. The duplication is the bigger cost. If a column is added to the SELECT list, or the sort order changes, both branches have to be edited the same way. Nothing in the code shows that two copies exist. A missed copy would make the type filter quietly return a different column set from the unfiltered list. That matters here because the end of Load hides Columns[0] and sizes Columns[1], and FixID reads SUBSTANCE_ID and SUBSTANCE_NAME by name.

I want the one clause that really varies to be chosen once, and the rest written once around it. A conditional expression picks the WHERE text: the exact string the first branch used when SubstanceType is 0, and the exact string the second branch used otherwise. The statement is then one concatenation of constant pieces. The command is created in one place, and the parameter is added only when the filter has a placeholder to fill. Parameters.Add returns the parameter it creates, so setting Value on that return value replaces the lookup by name. The name "SUBSTANCE_TYPE_ID" and the OleDbType.UnsignedInt type stay as they are.

I consider AddWithValue and reject it. It would infer an integer type from the int field instead of keeping UnsignedInt. That changes how the value is bound, and this task does not ask for that. I also consider folding the parameter into an always-present condition, but that would change the SQL for type 0, and I want the text sent to the database to stay identical byte for byte.

Take SubstanceType = 0 as an example. Today the command text is "SELECT SUBSTANCES.SUBSTANCE_ID, SUBSTANCES.SUBSTANCE_NAME FROM SUBSTANCES WHERE SUBSTANCES.DONT_SHOW=False ORDER BY SUBSTANCES.SUBSTANCE_TYPE_ID, SUBSTANCES.SUBSTANCE_NAME;" with no parameters. After the change the conditional yields "WHERE SUBSTANCES.DONT_SHOW=False ", and the concatenation produces the same string. No parameter is added because the guard is SubstanceType != 0.

With SubstanceType = 2, today's text has "WHERE (SUBSTANCES.SUBSTANCE_TYPE_ID=?) AND (SUBSTANCES.DONT_SHOW=False) " between the FROM and the ORDER BY, with one UnsignedInt parameter holding 2. The new code picks that same WHERE string, builds the same full statement and adds one parameter with the same name, type and value. Fill and everything after it are untouched. Negative or unexpected values go down the filtered path exactly as before, because the only test is still whether the value equals 0.

The comment about OLE DB binding the placeholder by position belongs next to the filtered WHERE text, so I move it there unchanged. Once the StringBuilder is gone, nothing in the file uses System.Text, so that using directive goes too. Nothing else in these lines depends on it.

The second repetition is in the accept paths. buttonOK_Click, dataGridView1_CellMouseDoubleClick and the Enter branch of dataGridView1_KeyDown each call FixID, set DialogResult to OK and call Close. This is the same three-step idiom written three times. If accepting ever needs another step, for example refusing to close when nothing is selected, only the copies someone remembers would get it. I put the sequence into one private method and have all three handlers call it. FixID stays a separate method with its name and behaviour unchanged, because it does the copying of SelectedId and SelectedName, and the header comment describes it that way.

The KeyDown handler also stores e.KeyCode in a local it uses once and ends with an else branch that only returns. Testing for a key other than Enter first and returning early says the same thing in fewer lines, and it leaves the accept path at the top level of the method. I keep e.SuppressKeyPress = true after the accept call, in the same order as today, and I keep its comment, since that comment still describes why the flag is set. Keys other than Enter still return without touching the event, as they do now.

The callers are the substance editor and the mixture editor. Both set DbConnection and SubstanceType, call ShowDialog, check for DialogResult.OK with a non-zero SelectedId, and then read SelectedId and SelectedName. None of those public fields change, and the dialog still ends with DialogResult.OK after FixID has run, so both callers get what they get now. Cancel_Button_Click is a different sequence and is left alone.

Empty results need no new handling. When the query returns no rows, bs.Count is 0, FixID sets SelectedId to 0 and SelectedName to an empty string, and the shared accept method still closes with OK. Callers already ignore that case because they check SelectedId != 0.

A test should pin down the command text and parameters for type 0 and for a non-zero type, so that the single-copy query is shown to match both old forms. It should also check that OK, a double click and Enter each leave the form with DialogResult.OK and the current row's id and name, and that the empty-grid case still reports 0 and an empty name.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -35,34 +34,27 @@
 
         private void SubstancesView_Load(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-
             tbl = new DataTable("SUBSTANCES");
             dbAdapter = new OleDbDataAdapter();
             bs = new BindingSource();
 
-            if (SubstanceType == 0)
+            // OLE DB binds the ? placeholder by position, so the single parameter added below
+            // fills it whatever name it is given.
+            string whereClause = SubstanceType == 0
+                ? "WHERE SUBSTANCES.DONT_SHOW=False "
+                : "WHERE (SUBSTANCES.SUBSTANCE_TYPE_ID=?) AND (SUBSTANCES.DONT_SHOW=False) ";
+
+            string query =
+                "SELECT SUBSTANCES.SUBSTANCE_ID, SUBSTANCES.SUBSTANCE_NAME " +
+                "FROM SUBSTANCES " +
+                whereClause +
+                "ORDER BY SUBSTANCES.SUBSTANCE_TYPE_ID, SUBSTANCES.SUBSTANCE_NAME;";
+
+            dbAdapter.SelectCommand = new OleDbCommand(query, DbConnection);
+
+            if (SubstanceType != 0)
             {
-                sb.Append("SELECT SUBSTANCES.SUBSTANCE_ID, SUBSTANCES.SUBSTANCE_NAME ");
-                sb.Append("FROM SUBSTANCES ");
-                sb.Append("WHERE SUBSTANCES.DONT_SHOW=False ");
-                sb.Append("ORDER BY SUBSTANCES.SUBSTANCE_TYPE_ID, SUBSTANCES.SUBSTANCE_NAME;");
-
-                dbAdapter.SelectCommand = new OleDbCommand(sb.ToString(), DbConnection);
-            }
-            else
-            {
-                sb.Append("SELECT SUBSTANCES.SUBSTANCE_ID, SUBSTANCES.SUBSTANCE_NAME ");
-                sb.Append("FROM SUBSTANCES ");
-                // OLE DB binds the ? placeholder by position, so the single parameter added below
-                // fills it whatever name it is given.
-                sb.Append("WHERE (SUBSTANCES.SUBSTANCE_TYPE_ID=?) AND (SUBSTANCES.DONT_SHOW=False) ");
-                sb.Append("ORDER BY SUBSTANCES.SUBSTANCE_TYPE_ID, SUBSTANCES.SUBSTANCE_NAME;");
-
-                dbAdapter.SelectCommand = new OleDbCommand(sb.ToString(), DbConnection);
-
-                dbAdapter.SelectCommand.Parameters.Add("SUBSTANCE_TYPE_ID", OleDbType.UnsignedInt);
-                dbAdapter.SelectCommand.Parameters["SUBSTANCE_TYPE_ID"].Value = SubstanceType;
+                dbAdapter.SelectCommand.Parameters.Add("SUBSTANCE_TYPE_ID", OleDbType.UnsignedInt).Value = SubstanceType;
             }
 
             // Fill opens the connection itself when it is closed and closes it again afterwards.
@@ -129,7 +121,7 @@
             }
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void AcceptSelection()
         {
             FixID();
 
@@ -137,32 +129,28 @@
             Close();
         }
 
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            FixID();
-            
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptSelection();
         }
 
         private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            Keys key = e.KeyCode;
-            if (key == Keys.Enter)
-            {
-                FixID();
-
-                DialogResult = DialogResult.OK;
-                Close();
-
-                // Marking the key as handled keeps the grid from also acting on Enter after the
-                // form has started closing.
-                e.SuppressKeyPress = true;
-            }
-            else
+            if (e.KeyCode != Keys.Enter)
             {
                 return;
             }
+
+            AcceptSelection();
+
+            // Marking the key as handled keeps the grid from also acting on Enter after the
+            // form has started closing.
+            e.SuppressKeyPress = true;
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
